The forward trade-history walk never finishes if an exchange adapter hands back a cursor the walk has already used: it refetches the same pages until cancelled, and the fill list can keep growing. It should stop, keep the collected fills, and report the history as incomplete with an error.

The loop in LoadAllAsync assigns page.NextCursor to currentCursor without comparing it with anything, and the comment above that assignment admits that a repeating cursor keeps the walk running until cancellation. The token is an optional part of the contract, so a caller that passes none has no way out. The spot position services for several exchanges await this method for their history, so one adapter that echoes its last cursor probably leaves that service waiting indefinitely.

I want the walk to remember every cursor it has been given, not just compare the new one with currentCursor. Take a first page that returns "A", and a page for "A" that returns "A" again. At present currentCursor stays "A" and the loop never ends; with the check, the second "A" is refused by the set and the walk returns. A plain equality test would catch that too, but not "A" leading to "B" and "B" back to "A". The set stops that at the page for "B", with FailedCursor equal to "B".

The result has to be marked incomplete. A repeated cursor is no proof that the history has ended, so treating it as a normal finish could hide missing fills. LastError carries an InvalidOperationException naming the repeated cursor, and the accumulated fills are still returned. I use currentCursor for FailedCursor because that is the page that failed to lead onward. It differs from a plain fetch failure in one way: that page's fills are already in the result, so resuming there can return them twice, and the comment should say so. Throwing instead would discard everything collected.

A walk whose cursors are all distinct never trips the check, and the first cursor received is always new, so FailedCursor is never null on this path. An adapter that deliberately repeats a cursor while waiting for more data would now be stopped; I think that is unlikely, but the adapters still have to be checked for it. Tests should pin the self-repeating cursor, the two-cursor cycle, and a walk with distinct cursors that still completes. The class summary lists what ends the walk, so it needs the new case as well.

@@ -10,7 +10,9 @@
 /// history without the caller having to manage the loop. Starts at
 /// cursor null, fetches a page, feeds the returned NextCursor back in,
 /// and repeats until the adapter returns null NextCursor (meaning this is
-/// the chronologically last page) or the supplied CancellationToken fires.
+/// the chronologically last page), the adapter returns a cursor the walk
+/// has already been given (reported as an incomplete result), or the
+/// supplied CancellationToken fires.
 ///
 /// Why a dedicated helper: every consumer that wants complete history
 /// needs the same loop, the same error handling, the same cancellation
@@ -52,6 +54,7 @@
         var accumulated = new List<IUserTrade>();
         string? currentCursor = null;
         int pagesLoaded = 0;
+        var seenCursors = new HashSet<string>();
 
         while (true)
         {
@@ -96,8 +99,22 @@
                 };
             }
 
-            // Termination rests on the adapter eventually returning a null NextCursor; a cursor
-            // that repeats keeps the loop running until cancellation.
+            // A cursor seen before would send the walk round the same pages forever. Halt as
+            // incomplete, since a repeat does not prove the history has ended. The page at
+            // FailedCursor is already in Fills, so resuming there can return its fills again.
+            if (!seenCursors.Add(page.NextCursor))
+            {
+                return new ForwardPaginationResult
+                {
+                    Fills = accumulated,
+                    PagesLoaded = pagesLoaded,
+                    IsComplete = false,
+                    FailedCursor = currentCursor,
+                    LastError = new InvalidOperationException(
+                        $"Trade history cursor '{page.NextCursor}' was returned more than once."),
+                };
+            }
+
             currentCursor = page.NextCursor;
         }
     }
